The run parameters are handed over through a file beside the add-in. Nothing checks how old that file is. If a run writes its parameters but Word never picks them up, perhaps because it crashed or the user closed it, the file stays. The next unrelated Word start then reads those old parameters and acts on them as if they were new.

Callers should be able to give an optional maximum age when reading. A file older than that limit should be treated like a missing one. Existing calls without a limit must behave exactly as they do now.

Today `Set` serializes the parameters and overwrites the file. `Get` reads the file back whenever it exists and is not empty. `ClearAppParas` deletes it and swallows any failure. The handler that opens documents calls `Get`, then `ClearAppParas`, then switches on `OpType`. So the file is normally consumed once. But if the consuming side never runs, nothing removes the file. Also, because `ClearAppParas` swallows its exceptions, the comment inside `ClearAppParas` already admits the file may survive a clear. In either case the next `Get` returns parameters written for a job that is long gone.

The file already carries all the information needed to judge its age: its last-write time on disk. `Set` always goes through `File.WriteAllText`, so every successful `Set` refreshes that time. I can therefore measure age in `Get` from `File.GetLastWriteTimeUtc` without touching the JSON.

The code suggests a tempting alternative: stamp a time into the object, the way `Set` already stamps `ProcessId`. I reject it because it changes what is stored. Files written before the change would have no such member, and deciding their age would need a guessed default. The file system timestamp has neither problem. It works the same for every file `Set` has ever written.

For the API, I turn `Get()` into `Get(TimeSpan? maxAge = null)`. Every existing source call, such as the handler's plain `AppParas.Get()`, keeps compiling and keeps its meaning. With no limit, no age check runs at all, so the read path is unchanged. A separate method name for the limited read would only duplicate the path expression a fourth time. The comment in `Set` already warns that this expression must stay identical across methods.

A stale file makes `Get` return null, just as a missing or empty file does. Callers already have to handle null from `Get`, so no new kind of result appears. I deliberately do not delete the stale file inside `Get`. Reading should not change the file, and deletion stays the job of `ClearAppParas`. The handler calls that right after `Get` anyway.

A negative limit makes no sense. Silently treating it as zero would hide a caller's mistake, so `Get` throws `ArgumentOutOfRangeException` for it before building the path or touching the disk. A limit of `TimeSpan.Zero` is allowed. It means practically any existing file counts as stale, because the measured age will almost always be above zero.

The clock is the other edge. If the last-write time lies in the future, for example after the system clock was set back, `DateTime.UtcNow - lastWrite` is negative. The comparison `age > maxAge` against a non-negative limit is then false, and the file counts as fresh. That is the safer reading, because it falls back to today's behaviour. The file could also vanish between `File.Exists` and the timestamp read. In that case `GetLastWriteTimeUtc` reports a date in 1601, the age is huge, and `Get` returns null, the same as for a missing file. I use UTC on both sides so that daylight-saving changes cannot shift the age by an hour.

Two examples. Suppose `Set` wrote the file ten minutes ago and a caller asks with `Get(TimeSpan.FromMinutes(5))`. The age of about ten minutes exceeds five, so the call returns null. The same file read with plain `Get()`, today or after the change, is deserialized and returned as before. Now suppose the file was written thirty seconds ago and the caller passes five minutes. The age is under the limit, so the content goes on to the empty-string check and the deserializer exactly as before.

Several comments become false and need mending. The header must say that `Get` can take an age limit and returns null for a file older than that limit. The closing comment in `Get` currently says null means only "never set" or "cleared", and must now also cover "stale". In `Set` I note that the write refreshes the timestamp that `Get` compares against. That way nobody later replaces `File.WriteAllText` with something that preserves the old time. I also mention that `Set(null)` truncates the file, so it gets a fresh timestamp as well. That is harmless, because `Get` returns null for an empty file either way.

Tests should pin down several cases. A file written just before reading is returned under a generous limit. A file whose last-write time is set back with `File.SetLastWriteTimeUtc` is reported as null under a small limit but still returned by plain `Get()`. A future last-write time counts as fresh. A negative limit throws. Finally, a stale file still exists after `Get` returns null. The existing round-trip expectations on `CombineProof` and `ItemDiffs` must still hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters for one run in a JSON file beside the DLL. Set stamps the current process
- * id, serializes the object and overwrites the file. Get reads the file back, and ClearAppParas
+ * id, serializes the object and overwrites the file. Get reads the file back and can be given an
+ * optional age limit, so that a file left over from an earlier run is ignored; ClearAppParas
  * deletes it. All three build the same path from DllPathHelper.GetDllLocation and
  * AppConfig.AppParaFileName, so that path must be the same for writer and reader. Get returns null
- * both when the file is missing and when it is empty, so callers must handle a null result.
+ * when the file is missing, when it is empty and when it is older than the given age limit, so
+ * callers must handle a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -159,18 +161,37 @@
 
             // For a null argument, str stays empty and the file is truncated rather than deleted.
             // Get then returns null for it, just as it does for a missing file.
+            // Writing also refreshes the file's last-write time, which Get compares with its
+            // optional age limit, so every call to Set starts the age of the parameters anew.
             File.WriteAllText(paraFile, str, System.Text.Encoding.UTF8);
         }
 
         /// <summary>
         /// 从文件获取存储的参数
         /// </summary>
+        /// <param name="maxAge">
+        /// Optional age limit. When given, a file whose last write lies further back than this is
+        /// treated as left over from an earlier run and null is returned, as for a missing file.
+        /// When omitted, the file is read whatever its age.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static AppParas Get()
-        {
+        public static AppParas Get(TimeSpan? maxAge = null)
+        {
+            if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The age limit must not be negative.");
+            }
+
             string paraFile = System.IO.Path.Combine(DllPathHelper.GetDllLocation(), AppConfig.AppParaFileName);
             if (File.Exists(paraFile))
             {
+                // A file older than the limit is ignored but kept; removing it is left to
+                // ClearAppParas so that Get never changes the file.
+                if (maxAge.HasValue && IsOlderThan(paraFile, maxAge.Value))
+                {
+                    return null;
+                }
+
                 var str = File.ReadAllText(paraFile, System.Text.Encoding.UTF8);
                 // An empty file, such as one written by Set(null), is reported as null instead of
                 // being passed to the deserializer.
@@ -186,8 +207,20 @@
                 }
             }
 
-            // A missing file also yields null, so callers cannot tell "never set" from "cleared".
+            // A missing file also yields null, as does a file older than maxAge, so callers cannot
+            // tell "never set", "cleared" and "stale" apart.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter file was last written longer ago than maxAge. A last-write
+        /// time in the future, for example after the clock was set back, counts as fresh.
+        /// </summary>
+        private static bool IsOlderThan(string paraFile, TimeSpan maxAge)
+        {
+            DateTime lastWrite = File.GetLastWriteTimeUtc(paraFile);
+            TimeSpan age = DateTime.UtcNow - lastWrite;
+            return age > maxAge;
         }
 
         /// <summary>
